The User model accepts any int for sex, age, political status, height and weight, even though their tint and sint prefixes point to tinyint and smallint columns. Its two DateTime fields start at DateTime.MinValue, which is earlier than any datetime column can hold. Nothing warns about such values before they reach the database, and every caller would have to repeat the same range checks. The object should be able to say, on request, which of its values cannot be stored as they stand. Setting any property must keep working exactly as it does today.

The class is a plain holder. Every property pairs a private field with a getter that returns it and a setter that stores the value unchanged. The header comment says as much: no property validates, trims or converts its value, and ranges and formats are left to whoever fills or reads the object. The field comments add that sex, age and political values are plain int with no range limit, and that both DateTime fields stay at DateTime.MinValue until they are set.

The problem lies in that gap between the types the fields use and the types their names point to. The prefixes follow a clear pattern. tint most likely stands for a tinyint column, sint for a smallint column, dtm for a datetime column, int for int and str or txt for text. A tinyint column holds 0 to 255 and a smallint column holds -32768 to 32767, but the C# side uses int for all five numeric values. A datetime column starts at 1753-01-01, while DateTime.MinValue is 0001-01-01. So a TintAge of 300, a SintHeight of 40000, or a User whose DtmSubmit was never assigned is a perfectly good object here, but it probably fails only when the save reaches the database. That failure is the worst place to find out, and nothing in this class lets a caller find out sooner.

I don't want to change the setters to throw. The header promises that properties store exactly what they are given. Callers that fill a User from a form or a reader and check it later would start getting exceptions in the middle of population. I would also have to revisit every place that builds a User from stored data. The task asks for the opposite: setting must behave as it does today. So the check should be something a caller asks for once the object is filled.

I will add two public methods. GetValidationErrors returns a List of strings with one message per value that cannot be stored as it stands. IsValid returns true when that list is empty. I make them methods, not a read-only property like Errors or IsValid. The header says UserMapping pairs every property here with a field name. If that mapping walks the properties reflectively, which is probably so, a new property would show up in it with no matching field. A method stays out of its way.

The bounds become private constants at the top of the class: TinyIntMinValue 0, TinyIntMaxValue 255, SmallIntMinValue -32768 and SmallIntMaxValue 32767. EarliestStoredDate is a static readonly DateTime of 1753-01-01, since a DateTime cannot be a const. I could write byte.MaxValue and short.MinValue inline. Named constants, though, make the link to the column types explicit and keep the five calls readable. I keep them private so the class's public surface grows only by the two methods the task needs.

Two small private static helpers keep the checks uniform. AddRangeError takes the list, a property name, the value and the bounds. It adds a message when the value is below min or above max, so both bounds are inclusive. AddDateError adds a message when the date is strictly earlier than EarliestStoredDate, which makes 1753-01-01 itself acceptable. The messages follow one format. A range failure reads "TintAge must be between 0 and 255, but is 300." A date failure reads "DtmSubmit must not be earlier than 1753-01-01, but is 0001-01-01." The dates are formatted as yyyy-MM-dd so the text does not depend on the current culture's date order.

GetValidationErrors checks the fields in the order the properties are declared: TintSex, TintAge, TintPolitical, SintHeight, SintWeight, then DtmGraduated and DtmSubmit. Callers therefore get a stable order they can show or compare in tests. It reads the private fields directly, which is equivalent to reading the properties since the getters return the fields unchanged.

I leave IntUserID unchecked, because an int property presumably maps to an int column and every value fits. The string properties are unchecked too. Nothing in the class tells me their column lengths, and requiring a user name or any other text would be a rule I would be making up. The header comment stays honest about that: formats still rest with the caller.

The date check deliberately includes the unset case. A fresh User has both dates at DateTime.MinValue. DateTime cannot be null, so there is no way for this object to say "no graduation date" that a datetime column would accept. Reporting it is correct whether the column is nullable or not. Anyone who wants to store a missing graduation date would need a nullable type, and that change would touch the stored shape and the mapping, which this task does not ask for.

Two examples show the difference. A new User() with nothing set has 0 in every numeric field and 0001-01-01 in both dates. Today nothing reports anything. After the change, the numbers pass, because 0 lies inside both ranges. GetValidationErrors returns two messages, one for DtmGraduated and one for DtmSubmit, each saying the value is 0001-01-01, and IsValid returns false. A User with TintAge set to 300, SintHeight to 180 and both dates set to 2010-06-30 gets exactly one message: "TintAge must be between 0 and 255, but is 300." Today that object is indistinguishable from a valid one.

Three comments become wrong or incomplete and need mending. The header's "No property validates" has to say that no setter validates, and it should name the two methods and what they report. It should also say the checks are methods so UserMapping is not given an extra property. The comment on the tint fields stays true about the setters accepting any int, but it should point to the check and the bounds, including height and weight. The DateTime comment should note that both dates are reported while they are earlier than EarliestStoredDate, which covers the unset value. The new constants and public methods get summaries in the same triple-slash style as the existing field comments. They use tabs and this-qualified field access like the rest of the class.

The only new import is System.Collections.Generic, for List. string.Format and the DateTime comparison come from System, which the file already uses.

A test should pin down several things. A default User yields exactly the two date messages. Boundary values pass: 0 and 255 for each tint property, -32768 and 32767 for each sint property, and 1753-01-01 for each date. One step past each bound yields one message naming that property, including -1 for a tint property. Several failures come back in declaration order. IsValid agrees with an empty list. And setting an out-of-range value still stores it and throws nothing, with the getter returning it as given.

@@ -1,21 +1,39 @@
 /*
  * Carries one user's account, personal, education and contact data as plain get/set properties
- * that store exactly what they are given. No property validates, trims or converts its value, so
- * ranges and formats rest with whoever fills or reads the object. UserMapping pairs every property
- * here with a field name.
+ * that store exactly what they are given. No setter validates, trims or converts its value, so
+ * formats rest with whoever fills or reads the object. Before the object is saved, IsValid and
+ * GetValidationErrors report numeric values outside the range of the column type their prefix
+ * names, and dates earlier than the smallest value a datetime column accepts. UserMapping pairs
+ * every property here with a field name; the checks are methods so that they add no property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ExtJs.Model
 {
 	public class User
 	{
+		/// <summary>
+		/// Smallest and largest values of the tinyint and smallint columns that the tint and sint
+		/// prefixes stand for.
+		/// </summary>
+		private const int TinyIntMinValue = 0;
+		private const int TinyIntMaxValue = 255;
+		private const int SmallIntMinValue = -32768;
+		private const int SmallIntMaxValue = 32767;
+
+		/// <summary>
+		/// Earliest date a datetime column accepts; DateTime.MinValue lies before it.
+		/// </summary>
+		private static readonly DateTime EarliestStoredDate = new DateTime(1753, 1, 1);
+
 		private int _intUserID;
 		private string _strUserName;
 		private string _strPassword;
 		/// <summary>
-		/// Sex, age and political values are stored as plain int with no range limit, so any int
-		/// value is accepted.
+		/// Sex, age and political values are stored as plain int, so the setters accept any int
+		/// value; GetValidationErrors reports those outside TinyIntMinValue to TinyIntMaxValue, and
+		/// height and weight outside SmallIntMinValue to SmallIntMaxValue.
 		/// </summary>
 		private int _tintSex;
 		private int _tintAge;
@@ -29,7 +47,8 @@
 		private string _strProfessional;
 		/// <summary>
 		/// Both DateTime fields stay at DateTime.MinValue until set, since DateTime is a value type
-		/// and cannot be null.
+		/// and cannot be null. GetValidationErrors reports either one while it is earlier than
+		/// EarliestStoredDate, which includes the unset value.
 		/// </summary>
 		private DateTime _dtmGraduated;
 		private string _strAddress;
@@ -136,6 +155,47 @@
 			get { return this._dtmSubmit; }
 			set { this._dtmSubmit = value; }
 		}
+
+		/// <summary>
+		/// Returns true when GetValidationErrors finds nothing to report.
+		/// </summary>
+		public bool IsValid()
+		{
+			return this.GetValidationErrors().Count == 0;
+		}
+
+		/// <summary>
+		/// Lists one message per value that cannot be stored as it stands, in property order.
+		/// An empty list means every checked value fits its column. The setters are not affected.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			AddRangeError(errors, "TintSex", this._tintSex, TinyIntMinValue, TinyIntMaxValue);
+			AddRangeError(errors, "TintAge", this._tintAge, TinyIntMinValue, TinyIntMaxValue);
+			AddRangeError(errors, "TintPolitical", this._tintPolitical, TinyIntMinValue, TinyIntMaxValue);
+			AddRangeError(errors, "SintHeight", this._sintHeight, SmallIntMinValue, SmallIntMaxValue);
+			AddRangeError(errors, "SintWeight", this._sintWeight, SmallIntMinValue, SmallIntMaxValue);
+			AddDateError(errors, "DtmGraduated", this._dtmGraduated);
+			AddDateError(errors, "DtmSubmit", this._dtmSubmit);
+			return errors;
+		}
+
+		private static void AddRangeError(List<string> errors, string name, int value, int min, int max)
+		{
+			if (value < min || value > max)
+			{
+				errors.Add(string.Format("{0} must be between {1} and {2}, but is {3}.", name, min, max, value));
+			}
+		}
+
+		private static void AddDateError(List<string> errors, string name, DateTime value)
+		{
+			if (value < EarliestStoredDate)
+			{
+				errors.Add(string.Format("{0} must not be earlier than {1:yyyy-MM-dd}, but is {2:yyyy-MM-dd}.", name, EarliestStoredDate, value));
+			}
+		}
 				
 	}
 }
